A serializer only works reliably for one load. If it already holds objects when it reads a network or file document, the new data lands in the objects it held before. File links point at the wrong objects too. Objects brought in by a file load get no link position, so saving that serializer again loses their links, and stale positions survive Release. Make one serializer safe for several loads and later saves, keeping objects it already holds listed once, including on sync and on a repeated file add. Also provide a Clear that empties it without destroying the objects.

The base class says in its own comment that Release leaves the serializer ready to be reused, so reuse is an intended way of working. When I follow that promise through the three forms, it holds only for a serializer that is fresh and loaded once. The data and links that go to the wrong object on a load come from one assumption: that position in Objects and position in the document being read are the same thing.

In the network form, Load first walks the type records and appends each found or created object to Objects, then walks the data nodes and gives node i to Objects[i]. The comment above it admits the pairing is positional. With an empty list the two positions agree. With anything already in the list they do not, because the new objects start further along while the second loop still starts at zero.

Take a serializer that has loaded a document with IDs 10 and 11, and then loads one that holds only ID 12. Objects becomes 10, 11, 12, and the second loop passes the single data node to Objects[0], so object 10 reads the data meant for 12 and object 12 reads nothing. No exception is raised. If I keep a separate list of what this document's type records produced, that list holds only 12, and node 0 goes to it.

The file form has the same fault in its own second loop, and a further one in ResolveLinkID, which indexes Objects with the link minus one. Suppose a document with two class types is read twice by one serializer. On the second read the data nodes go to Objects[0] and Objects[1] again, the fresh objects at indexes 2 and 3 stay blank, and a stored link of 2 resolves to Objects[1]. What I want is node 0 going to Objects[2] and link 2 giving Objects[3].

I consider passing a start offset around instead of a list. It fixes the file case, since file loads always create and append, but it does not suit the network form: there an ID may match an object that is already held, and once I stop listing such an object twice, the document's objects no longer form one contiguous run in Objects. A list in document order covers both forms, so a shared ReadObjects in the base class can do the pairing for each of them.

For links, the file form needs to know that a load is running, because objects call back into ResolveLinkID from their own OnSerialize; GameCharactor reads its skill3 link exactly that way. I keep the document's list in a field for the duration of the data pass and restore the previous value in a finally block. If an object throws while reading, later lookups go back to Objects instead of a dead document, and a load started from inside another load restores the outer one.

The next gap is saving after loading. The file loader appends to Objects directly and never touches IndexMap, although that table is described as the source of the file link ID. An object missing from it has no position to write, so SaveLinkID probably returns 0 for it, the value reserved for no link. A file loaded and saved through one serializer would then keep its objects and lose the references between them. Recording each loaded object with Objects.Count right after the append gives it the same kind of position AddObject gives.

That has a consequence I have to handle. AddObject uses IndexMap.Add, which throws on a key that is already present. Today a caller can load a file and then add one of the loaded objects without an exception, because the table is empty; with the table filled, that call would start to throw. So the file form now ignores an object it already holds. This also means that an object reached from two owners, which today throws after being appended a second time, is simply listed once at its first position.

Ignoring a repeated add also means OnAddFileObject is not called again for it, so children attached to a loaded object later are not picked up by adding the parent a second time. I accept that, because calling it on every repeat could loop forever on objects that refer to each other. The clean route is to start over and collect from the top, and that is where a non-destroying Clear comes in: Release is no help there, since it destroys every collected object first.

Clear is virtual and empties Objects; the file form overrides it to empty IndexMap as well, and Release finishes by calling it. Today Release clears only the list, so the file form keeps positions for destroyed objects, and adding the same object again after a Release throws. I make Clear an ordinary virtual method with a body because ArenaHandler has a LocalSerialize deriving from Serialize, which must go on compiling without implementing anything new.

For the network and sync forms, reading the same objects repeatedly makes Objects grow. A second load of IDs 10 and 11 gives 10, 11, 10, 11 today, and Release then passes each of them to DestroyGameObject twice. I take a set of what is held before the read and append only objects outside it. I do not compare against the growing list, because a single document naming one ID twice yields two entries today, and a first load should give exactly the list it gives now. The set also keeps the check cheap on large maps.

Single loads into an empty serializer are the common case and must not move. Login, PopOpponentPanel and UIVFighting all take Objects[0], and that is still the first object of the document. After a second load it remains the first object held, as now, so a caller wanting the new root there calls Clear in between. A document with more data nodes than type records still fails with an out-of-range index, since the new list is also a List; the difference is that it now fails when older objects are present too, instead of quietly overwriting them. I keep a null check before indexing a created object, so that an unknown class type does not start failing earlier than it does today.

Tests should pin down a few behaviours. Two network documents with different IDs, read by one serializer, each fill their own objects, and reading one document twice leaves the count unchanged. Two file documents resolve their links within themselves, and a load followed by a save writes nonzero links that resolve to the matching objects when read back. After Clear the objects are alive and can be added again from position 1, and a second file add of the same object neither throws nor lengthens the list. The JSON layout needs no test of its own for change, because none of this alters which keys are written or how they are shaped.

@@ -4,8 +4,9 @@
  * Objects and writes per-object type records and per-object data nodes in that order. It hands
  * each object's node to the object's OnSerialize with a load flag, and objects call SaveLinkID and
  * ResolveLinkID to store references to one another. The network form links by object ID, the file
- * form by 1-based position in Objects, and the sync form only refreshes objects that already
- * exist.
+ * form by 1-based position in the saved document, and the sync form only refreshes objects that
+ * already exist. A serializer can read several documents in turn and be saved again afterwards.
+ * Clear starts it over and leaves the objects alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,29 @@
         {
             ObjectManager.DestroyGameObject(Objects[i]);
         }
+        Clear();
+    }
+
+    /// <summary>
+    /// Forgets every collected object without destroying it, so live objects can be collected again
+    /// from scratch. A subclass that keeps more than the list must drop that here as well.
+    /// </summary>
+    public virtual void Clear()
+    {
         Objects.Clear();
+    }
+
+    /// <summary>
+    /// Last step of a load: hands data node i to loaded[i]. The list holds one entry per type record
+    /// of the document being read, so objects the serializer held before cannot shift the pairing.
+    /// </summary>
+    protected void ReadObjects(List<IObject> loaded, Document.SNode[] nodes)
+    {
+        for (int i = 0; i < nodes.Length; ++i)
+        {
+            IObject no = loaded[i];
+            no.OnSerialize(true, this, nodes[i]);
+        }
     }
 }
 
@@ -79,14 +102,19 @@
     /// <summary>
     /// Runs in two passes so that every object exists, with its ID set, before any object reads its
     /// data. A reference resolved in the second pass can therefore point to an object that appears
-    /// later in the list. The second pass pairs data node i with Objects[i], which lines up only
-    /// while the first pass appended the objects in file order.
+    /// later in the list. The second pass pairs data node i with the object of type record i. An
+    /// object the serializer held before this load is refreshed where it stands and not listed
+    /// again.
     /// </summary>
     void Load(Document.SNode root)
     {
 
         Document.SNode[] ts = root.getChildren("classTypes");
         Document.SNode[] nn = root.getChildren("objects");
+
+        // What earlier loads or adds left here, as opposed to what this document brings.
+        HashSet<IObject> held = new HashSet<IObject>(Objects);
+        List<IObject> loaded = new List<IObject>();
 
         for (int i = 0; i < ts.Length; ++i)
         {
@@ -98,16 +126,15 @@
                 // No live object has this ID, so one is created from the stored class type.
                 no = ObjectManager.CreateGameObject((int)n.get("__type", 0));
             }
-            Objects.Add(no);
+            loaded.Add(no);
+            if (!held.Contains(no))
+            {
+                Objects.Add(no);
+            }
             no.SetID(objectId);
         }
 
-        for (int i = 0; i < nn.Length; ++i)
-        {
-            Document.SNode n = nn[i];
-            IObject no = Objects[i];
-            no.OnSerialize(true, this, n);
-        }
+        ReadObjects(loaded, nn);
     }
 
     public string toJSONString()
@@ -169,12 +196,14 @@
 
     /// <summary>
     /// Objects are matched by the __id read from each object node. Only objects the object manager
-    /// already knows are updated and kept; unknown ids are logged and skipped.
+    /// already knows are updated and kept; unknown ids are logged and skipped. An object kept from
+    /// an earlier sync is updated again but not listed again.
     /// </summary>
     public void formJSONString(string jsString)
     {
         Document.SNode root = new JSDocument.JSNode("root", jsString);
         Document.SNode[] nn = root.getChildren("objects");
+        HashSet<IObject> held = new HashSet<IObject>(Objects);
 
         foreach (Document.SNode n in nn)
         {
@@ -183,7 +212,10 @@
             if (no != null)
             {
                 no.OnSerialize(true, this, n);
-                Objects.Add(no);
+                if (!held.Contains(no))
+                {
+                    Objects.Add(no);
+                }
             }
             else
             {
@@ -197,18 +229,34 @@
 public class FileSerialize : Serialize
 {
     /// <summary>
-    /// Maps each added object to its 1-based position in Objects, which serves as its file link ID.
+    /// Maps each added or loaded object to its 1-based position in Objects, which serves as its
+    /// file link ID.
     /// </summary>
     protected Dictionary<IObject, int> IndexMap;
 
+    /// <summary>
+    /// The objects of the document being read, in document order, or null while no load is reading
+    /// data. Links in a document count from its own first object.
+    /// </summary>
+    List<IObject> loading;
+
     public FileSerialize()
     {
         IndexMap = new Dictionary<IObject, int>();
     }
 
+    public override void Clear()
+    {
+        base.Clear();
+        // Positions are only valid for the list they were taken from.
+        IndexMap.Clear();
+    }
+
     public override void AddObject(IObject go)
     {
-        if (go != null)
+        // An object that is reached twice, or that a load already brought in, keeps its first
+        // position.
+        if (go != null && !IndexMap.ContainsKey(go))
         {
             base.AddObject(go);
             // Count is taken after the add, so the first object gets 1 and 0 stays free to mean no
@@ -228,12 +276,14 @@
 
     public override IObject ResolveLinkID(long linkId)
     {
-        // Inverse of the index map: link 1 gives Objects[0] and link 3 gives Objects[2]. A link of
-        // 0 or less gives null.
-        if (linkId > 0)
-            return Objects[(int)(linkId - 1)];
-        else
+        // A link of 0 or less gives null.
+        if (linkId <= 0)
             return null;
+
+        // Link 1 gives the first object and link 3 the third. They are counted in the document
+        // while one is being read, and otherwise in Objects, as the inverse of the index map.
+        List<IObject> source = loading != null ? loading : Objects;
+        return source[(int)(linkId - 1)];
     }
 
     public string toJSONString()
@@ -265,19 +315,32 @@
         Document.SNode[] nn = root.getChildren("objects");
 
         // Every object is created from the class type list before any data is read, so references
-        // by position resolve during the second loop.
+        // by position resolve while the data is read.
+        List<IObject> loaded = new List<IObject>();
         int[] cs = root.get("classTypes", new int[] { });
         foreach (int classType in cs)
         {
             IObject no = ObjectManager.CreateGameObject(classType);
+            loaded.Add(no);
             Objects.Add(no);
-        }
-
-        for (int i = 0; i < nn.Length; ++i)
-        {
-            Document.SNode n = nn[i];
-            IObject no = Objects[i];
-            no.OnSerialize(true, this, n);
+            // Indexed just like an added object, so a later save can write links to it.
+            if (no != null)
+            {
+                IndexMap[no] = Objects.Count;
+            }
+        }
+
+        // The previous value is put back even when an object fails to read, so that later links
+        // are not looked up in a document that is no longer being loaded.
+        List<IObject> outer = loading;
+        loading = loaded;
+        try
+        {
+            ReadObjects(loaded, nn);
+        }
+        finally
+        {
+            loading = outer;
         }
     }
 }
